Losing the Cityboom minigame is a dead end. The lose screen comes up, play is over, and the screen never offers another go, although an arcade-style game should invite one. After a loss, the lose screen should stay up for a few seconds, with the length adjustable in the inspector, and then give way to the start screen so a click begins a new round. That round must be truly fresh: all buildings standing, the starting bomb supply, no bombs left over from the lost round, and the accuracy achievement attainable again. Winning should behave as it does now.

Lose sets IsPlaying to false, shows loseScreen, refreshes the bomb icons, plays an explosion at the plane and destroys the plane. Nothing after that moves the minigame on. CityboomScreen returns ending.IsPlaying, probably to decide whether the screen can be used, so a lost game most likely leaves the player with a dead screen. The only assignment of true to IsPlaying sits in Start, which Unity runs once per object.

Much of what a second round needs already exists. OnScreenClick treats a null airplaneTransform as the signal to hide startScreen and create a plane, and Unity's equality operator makes a destroyed transform compare equal to null. So once Lose has destroyed the plane, the click path is ready to launch another. What is missing is a step that puts the rest of the state back, shows startScreen again and turns IsPlaying on.

I want that step to come after a pause. If the reset ran inside Lose, the lose screen would vanish in the same frame it appeared. A coroutine started at the end of Lose waits for loseScreenDuration, a serialized float defaulting to 4 seconds, and then does the work. I prefer this to a DOTween delay because a coroutine belongs to its MonoBehaviour: if the ending object is destroyed while the lose screen is up, the pending reset goes with it instead of firing against dead references.

Another option is to let a click on the lose screen restart the game. That would need IsPlaying to be true while the round is lost, since CityboomScreen reads it, and the flag would stop meaning what its name says. Returning to the start screen keeps the flag honest: it is false from the loss until the reset is complete, and the click that follows goes through the same branch as the very first click.

The buildings are the awkward part. Some are probably gone by the time the player loses, and I do not want to assume in this class how a bomb damages them. Reactivating the children of buildingsRoot would cover buildings that were merely switched off, but not ones that were moved, altered or destroyed outright. Taking a copy before play and building each new round from it covers all of these.

So Start makes an inactive copy, intactBuildings, before any bomb can fall. RestoreBuildings instantiates a new set from that copy, deactivates and destroys the old root, and points buildingsRoot at the new set. The copy itself is never put into play, so a third or fourth attempt gets the same intact city as the second. CityboomPlane asks AreAllBuildingsDestroyed before it calls Win, and that check probably goes through buildingsRoot, so reassigning the field should be enough for it to look at the new set.

Placement matters because this is canvas content. CopyBuildings passes false as the second argument of SetParent so that the local layout values are kept, and it takes over the sibling index of the current root so the draw order relative to the other screen elements holds. The kept copy is a sibling of the root and not a child, so it cannot be mistaken for one more building. Since the first copy is made from an active object, Awake on any building scripts runs once for it before it is switched off. That is probably harmless, but it is worth checking.

Bombs still falling at the moment of the loss are a subtler problem. CityboomBomb sets AllBombsAccurate to false on the active ending, presumably when it misses. If a straggler from the lost round did that after the reset, it would spoil the achievement for a round in which the player had done nothing wrong. It might also hit a restored building. OnScreenClick therefore records each bomb it creates in droppedBombs, and the reset removes whatever is left.

Each leftover bomb is deactivated before it is destroyed. Destroy only takes effect at the end of the frame, so a bomb could otherwise still get its LateUpdate in that frame, after the accuracy flag has been set back. Bombs that have already destroyed themselves remain in the list as entries that compare equal to null, so the loop skips them, and the list is then cleared for the next round.

The counters go into BeginRound, which Start and the reset share, so the first round and later ones cannot drift apart. It sets reloadCount and explosionIndex to 0, bombsLeft to StartingBombs, and AllBombsAccurate and IsPlaying to true. For the first round these are the values the fields and Start already give, so nothing changes there.

Take a player who drops three of the four starting bombs and then crashes. At present explosionIndex is 3, IsPlaying stays false and loseScreen stays active for good. Under the new code, four seconds later explosionIndex is 0, bombsLeft is 4, loseScreen is hidden, startScreen is shown and IsPlaying is true. Had explosionIndex been left at 3, the four bombs of the new round would ask for clips 3 to 6, which runs past the end of bombExplosionClips if it holds only one clip per bomb.

Now take a player who has reloaded once and missed once before crashing. reloadCount is 1 and AllBombsAccurate is false. The comment on bombsLeft says that Reload alternates between 3 and 4, so carrying the count over would start the next round halfway through that alternation. With the reset the count is 0 and the flag is true, and the new round has the same reload pattern and the same chance at the achievement as the first.

The order inside ReturnToStartScreen is deliberate. Bombs go first, then the buildings are replaced, then the two screens are swapped, and BeginRound comes last so that IsPlaying only turns true when everything behind it is ready. The icons that Lose refreshes are not touched by the reset, because the click that creates the plane already updates them. The comments that speak of a single start or a single first click have to follow the new behaviour, including the one on AllBombsAccurate.

A play-mode test should lose a round with one building down and one bomb in the air, wait out loseScreenDuration, and check that the start screen is active, the lose screen is not, IsPlaying and AllBombsAccurate are true, every building is active and the old bomb is gone. It should then click, lose and wait again, since the second reset is what proves that the kept copy is not consumed. A further case should destroy the ending during the pause and confirm that no error follows.

@@ -2,8 +2,11 @@
  * Runs a bomb-dropping minigame on the room screen, hiding the normal screen controller until
  * CleanUp. The first screen click spawns the airplane; later clicks drop a bomb from its position
  * while bombs remain, each bomb getting the next explosion clip. Reload refills the supply. Win
- * and Lose both end play, and Win also flies the plane off and reports the ending finished.
+ * and Lose both end play. Win also flies the plane off and reports the ending finished, while Lose
+ * shows the lose screen for a moment and then returns to the start screen with a fresh round.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +24,11 @@
 	private GameObject startScreen = null;
 	[SerializeField]
 	private GameObject loseScreen = null;
+	/// <summary>
+	/// Seconds the lose screen stays up before the start screen returns.
+	/// </summary>
+	[SerializeField]
+	private float loseScreenDuration = 4f;
 	[SerializeField]
 	private GameObject winScreen = null;
 	[SerializeField]
@@ -35,20 +43,35 @@
 	private int reloadCount = 0;
 	private int explosionIndex = 0;
 	/// <summary>
-	/// Starts at 4; Reload then alternates between 3 and 4.
-	/// </summary>
-	private int bombsLeft = 4;
-
+	/// Starts each round at StartingBombs; Reload then alternates between 3 and 4.
+	/// </summary>
+	private int bombsLeft = StartingBombs;
+	private const int StartingBombs = 4;
+	/// <summary>
+	/// Every bomb dropped this round; bombs that are already gone compare equal to null.
+	/// </summary>
+	private readonly List<GameObject> droppedBombs = new List<GameObject>();
+	/// <summary>
+	/// Inactive copy of the buildings, taken before play. It is only ever copied from, so it can
+	/// serve any number of rounds.
+	/// </summary>
+	private GameObject intactBuildings;
+
+	/// <summary>
+	/// False after Win or Lose; true again once a lost round has been reset.
+	/// </summary>
 	public bool IsPlaying { get; private set; }
 	/// <summary>
-	/// Starts true in Start; Win grants the achievement only if it is still true.
+	/// True at the start of each round; Win grants the achievement only if it is still true.
 	/// </summary>
 	public bool AllBombsAccurate { get; set; }
 
 	private void Start()
 	{
-		IsPlaying = true;
-		AllBombsAccurate = true;
+		// Taken here, before any bomb can fall, so the copy is undamaged.
+		intactBuildings = CopyBuildings(buildingsRoot);
+		intactBuildings.SetActive(false);
+		BeginRound();
 
 		screenController = FindObjectOfType<ScreenController>();
 		screenController.gameObject.SetActive(false);
@@ -71,7 +94,8 @@
 
 	public void OnScreenClick()
 	{
-		// With no plane yet, this is the first click: it starts play instead of dropping a bomb.
+		// With no plane yet, this is the first click of a round: it starts play instead of
+		// dropping a bomb. A plane destroyed by Lose also compares equal to null.
 		if (airplaneTransform == null) {
 			startScreen.SetActive(false);
 			GameObject cBomb = Instantiate(airplanePrefab);
@@ -84,9 +108,10 @@
 		} else {
 			if (bombsLeft > 0) {
 				GameObject cBomb = Instantiate(bombPrefab);
+				droppedBombs.Add(cBomb);
 				cBomb.transform.SetParent(screenCanvas.transform);
-				// explosionIndex advances with each bomb and resets on Reload, so a supply of 4
-				// bombs uses clips 0 to 3.
+				// explosionIndex advances with each bomb and resets on Reload and on a new round,
+				// so a supply of 4 bombs uses clips 0 to 3.
 				cBomb.GetComponent<CityboomBomb>().explosionClip = bombExplosionClips[explosionIndex];
 				explosionIndex++;
 				RectTransform transform = (RectTransform)cBomb.transform;
@@ -158,5 +183,61 @@
 
 		AudioSource.PlayClipAtPoint(bombExplosionClips[0], airplaneTransform.position);
 		Destroy(airplaneTransform.gameObject);
+
+		StartCoroutine(ReturnToStartScreen());
+	}
+
+	private IEnumerator ReturnToStartScreen()
+	{
+		yield return new WaitForSeconds(loseScreenDuration);
+
+		ClearDroppedBombs();
+		RestoreBuildings();
+		loseScreen.SetActive(false);
+		startScreen.SetActive(true);
+		// Last, so that IsPlaying only turns true once everything is back in place.
+		BeginRound();
+	}
+
+	private void BeginRound()
+	{
+		reloadCount = 0;
+		explosionIndex = 0;
+		bombsLeft = StartingBombs;
+		AllBombsAccurate = true;
+		IsPlaying = true;
+	}
+
+	private void ClearDroppedBombs()
+	{
+		foreach (GameObject bomb in droppedBombs) {
+			if (bomb != null) {
+				// Destroy waits for the end of the frame; deactivating stops the bomb at once, so
+				// it cannot count as a miss in the new round.
+				bomb.SetActive(false);
+				Destroy(bomb);
+			}
+		}
+		droppedBombs.Clear();
+	}
+
+	private void RestoreBuildings()
+	{
+		GameObject buildings = CopyBuildings(intactBuildings);
+		buildingsRoot.SetActive(false);
+		Destroy(buildingsRoot);
+		buildingsRoot = buildings;
+		buildingsRoot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Copies source into the place of the current buildings, keeping layout and draw order.
+	/// </summary>
+	private GameObject CopyBuildings(GameObject source)
+	{
+		GameObject copy = Instantiate(source);
+		copy.transform.SetParent(buildingsRoot.transform.parent, false);
+		copy.transform.SetSiblingIndex(buildingsRoot.transform.GetSiblingIndex());
+		return copy;
 	}
 }
